GetSigAlgOID does not know the SHA-3 hashes. If a caller passes SHA3-256, SHA3-384 or SHA3-512, it gets the OID for SHA-256 with RSA, even when the key is an ECDSA one. A signature made with SHA-3 is then labelled with the wrong algorithm and cannot be verified from that label. Return the proper standard signature OID for these three hashes, for both RSA and ECDSA keys. Results for every other hash must stay as they are, and the code must not require a newer framework.

GetSigAlgOID picks a key family from isRSA and then compares the hash with the CngAlgorithm statics for SHA-1, SHA-256, SHA-384 and SHA-512. Anything that matches none of them drops out of both branches and reaches the final return, which hands back CryptoConstants.RsaSha256Oid. That fallback was written as a default, but for a SHA-3 hash it is simply a wrong answer: the digest is not SHA-256, and for an ECDSA key the family is wrong too.

Take two inputs. With new CngAlgorithm("SHA3-384") and isRSA true, none of the four RSA comparisons holds, so the present result is the sha256WithRSAEncryption OID. With the same hash and isRSA false, the four ECDSA comparisons fail as well and the result is that same RSA OID. Under the new lines the first call gives 2.16.840.1.101.3.4.3.15 and the second gives 2.16.840.1.101.3.4.3.11. CngAlgorithm.Sha384 still matches its existing line in either branch before any SHA-3 comparison is reached.

Callers pass a hash algorithm together with a flag saying whether the signing key is RSA, one of them taking that flag from the key's own algorithm and another from a CA certificate. The OID they get back is probably written into the certificate as its signature algorithm, so a wrong value would leave a verifier hashing with SHA-256 over something signed with SHA-3. The signature and the flag are enough for what is needed here, so neither caller has to change.

The obvious way to write the comparisons would be to use the SHA-3 statics on CngAlgorithm, in line with the existing ones. Those statics exist only on newer frameworks, and I don't want this mapping to dictate the target framework. CngAlgorithm equality goes by the algorithm name, so an instance built from "SHA3-256" equals the framework's own static where there is one. I therefore keep three private instances built by name, and the comparisons read just like those beside them. Building them once in static fields also avoids a new object for every comparison.

The OIDs come from the NIST signature algorithm arc, where ECDSA with SHA3-256, SHA3-384 and SHA3-512 end in 10, 11 and 12, and the RSA counterparts end in 14, 15 and 16. The RSA ones denote PKCS #1 v1.5 signatures, which is the same scheme that the sha256WithRSAEncryption default stands for, so the RSA branch keeps one consistent meaning. The existing OIDs sit in CryptoConstants, and the new ones could move there later. For now only this mapping needs them, so private constants next to it keep the public surface unchanged.

I leave the fallback alone. Throwing for an unknown hash, or giving ECDSA a default of its own, might be cleaner, but it would alter what MD5 gets today, and that is a separate decision. SHAKE256 also still ends there, since it is an extendable-output function and not one of the three fixed-length hashes wanted here, so the comment above the return should mention it. The summary needs correcting too, because it says that matching is done only against the CngAlgorithm statics, for four hashes.

A test should pin all six new pairs of hash and key family to their literal OID strings, since a swapped last number would be easy to miss in review. It should build the inputs by name, to show that matching doesn't depend on sharing an instance. It should also hold MD5 to the RSA SHA-256 OID for both values of isRSA, and check one SHA-2 hash per family, so that the older results are guarded. Whether the platform's signing provider accepts SHA-3 is a separate matter that still has to be checked on the Windows versions in use.

@@ -10,11 +10,27 @@
 
     public static class CngAlgorithmExtensions
     {
+        // The SHA-3 hashes are built from their CNG names, because the matching CngAlgorithm statics
+        // exist only on newer frameworks. CngAlgorithm equality goes by name, so both forms match.
+        private static readonly CngAlgorithm Sha3_256 = new CngAlgorithm("SHA3-256");
+        private static readonly CngAlgorithm Sha3_384 = new CngAlgorithm("SHA3-384");
+        private static readonly CngAlgorithm Sha3_512 = new CngAlgorithm("SHA3-512");
+
+        // NIST OIDs for RSA (PKCS #1 v1.5) signatures with SHA-3.
+        private const string RsaSha3_256Oid = "2.16.840.1.101.3.4.3.14";
+        private const string RsaSha3_384Oid = "2.16.840.1.101.3.4.3.15";
+        private const string RsaSha3_512Oid = "2.16.840.1.101.3.4.3.16";
+
+        // NIST OIDs for ECDSA signatures with SHA-3.
+        private const string EcdsaSha3_256Oid = "2.16.840.1.101.3.4.3.10";
+        private const string EcdsaSha3_384Oid = "2.16.840.1.101.3.4.3.11";
+        private const string EcdsaSha3_512Oid = "2.16.840.1.101.3.4.3.12";
 
         /// <summary>
         /// The OID depends on key family and hash. isRSA true picks the RSA set and false picks the
         /// ECDSA set. Within each set, SHA-1, SHA-256, SHA-384 and SHA-512 are matched by equality
-        /// with the CngAlgorithm statics.
+        /// with the CngAlgorithm statics. SHA3-256, SHA3-384 and SHA3-512 are matched by equality
+        /// with instances built from their CNG names.
         /// </summary>
         public static string GetSigAlgOID(this CngAlgorithm algorithm, bool isRSA)
         {
@@ -24,6 +40,9 @@
                 if (algorithm == CngAlgorithm.Sha256) return CryptoConstants.RsaSha256Oid;
                 if (algorithm == CngAlgorithm.Sha384) return CryptoConstants.RsaSha384Oid;
                 if (algorithm == CngAlgorithm.Sha512) return CryptoConstants.RsaSha512Oid;
+                if (algorithm == Sha3_256) return RsaSha3_256Oid;
+                if (algorithm == Sha3_384) return RsaSha3_384Oid;
+                if (algorithm == Sha3_512) return RsaSha3_512Oid;
             }
             else
             {
@@ -31,9 +50,12 @@
                 if (algorithm == CngAlgorithm.Sha256) return CryptoConstants.EcdsaSha256Oid;
                 if (algorithm == CngAlgorithm.Sha384) return CryptoConstants.EcdsaSha384Oid;
                 if (algorithm == CngAlgorithm.Sha512) return CryptoConstants.EcdsaSha512Oid;
+                if (algorithm == Sha3_256) return EcdsaSha3_256Oid;
+                if (algorithm == Sha3_384) return EcdsaSha3_384Oid;
+                if (algorithm == Sha3_512) return EcdsaSha3_512Oid;
             }
 
-            // Any other hash, such as CngAlgorithm.MD5, ends here for both families. So a call
+            // Any other hash, such as CngAlgorithm.MD5 or SHAKE256, ends here for both families. So a call
             // with isRSA false and MD5 returns the RSA SHA-256 OID.
             return CryptoConstants.RsaSha256Oid; // Default sha256WithRSAEncryption
         }
